When bit 3 of the target state clears, a scaling prop jumps from its enlarged size straight back to 1 in a single frame, which looks abrupt next to the smooth grow-in. Designers want an optional, configurable shrink-back time so the prop eases back to normal size. If the bit sets again midway, growth should continue from the current size. Existing props must keep the instant reset unless they opt in.

The scaling behaviour grows the prop while bit 3 of TargetState is set: it advances _curScaleTime and lerps from 1 to MaxScaleValue over MaxScaleTime seconds. The moment the bit clears, the else branch sets _curScaleTime to 0, _curScaleValue to 1 and the local scale to one, all in one frame. Growth is therefore eased but shrinking is a hard cut. That asymmetry is the gap. The branch also runs every frame while the bit is clear, because _curScaleValue is never below 1, but that only re-writes the same values.

I want a public serialized ScaleBackTime next to MaxScaleTime, with a default of 0. At 0 the else branch keeps today's snap exactly, so existing prefabs and the EnvPropGoldCoin subclass, which only overrides InitIt and calls base.InitIt, behave as before. When ScaleBackTime is positive and the scale is above 1, I move _curScaleValue toward 1 with Mathf.MoveTowards. The step is (MaxScaleValue - 1) / ScaleBackTime per second, so a full shrink from the maximum takes ScaleBackTime seconds and a partial one takes proportionally less. I could instead run a second timer and lerp back from MaxScaleValue. That would jump if the prop had not reached the maximum yet, and it would need extra state, so a constant rate from the current value is simpler and safer.

The key detail is keeping _curScaleTime consistent with the shrinking value. I set it to MaxScaleTime * (_curScaleValue - 1) / (MaxScaleValue - 1), which is the time the grow lerp would need to reach the current value. If bit 3 sets again mid-shrink, the grow branch adds deltaTime and lerps onward from the current size instead of restarting at 1 or leaping to a stale time. The division is safe because _checkUseScale is only true when MaxScaleValue > 1. If MaxScaleTime is 0, the formula yields 0 and the grow lerp clamps as it does today. When the value reaches exactly 1, the time becomes 0, which matches the snap path. The comment describing the snap has to say it applies only without ScaleBackTime.

Take MaxScaleValue 2, MaxScaleTime 0.1 and ScaleBackTime 0.5, with the prop at scale 2 when bit 3 clears. Today the scale is 1 on the very next frame. With the new lines the rate is 2 units per second, so after 0.25 s the scale is 1.5 and _curScaleTime is 0.05. If the bit sets again then, the next grow frame lerps from t = 0.05 plus deltaTime and continues from 1.5. With ScaleBackTime left at 0, the same input still snaps to 1 immediately.

A test should check four things. With the default value, the scale returns to 1 in one frame. With a positive ScaleBackTime, the scale falls linearly and reaches 1 after ScaleBackTime seconds from the maximum. Re-setting bit 3 mid-shrink resumes growth without a discontinuity. No value overshoots below 1.

@@ -32,6 +32,7 @@
     public bool UseScale; // 使用缩放
     public float MaxScaleValue = 1; // 最大缩放值(从1-MaxScaleValue)
     public float MaxScaleTime = 0.1f; // 最大时间(从1-MaxScaleValue所需的时间)
+    public float ScaleBackTime; // 回缩时间(从MaxScaleValue回到1所需的时间, 0 表示立即还原)
     public Transform ScaleTransform;
     private float _curScaleTime; // 当前缩放时间
     private float _curScaleValue; // 当前缩放值
@@ -207,10 +208,23 @@
                 }
                 else
                 {
-                    // When bit 3 clears, the scale snaps straight back to 1 and the timer
-                    // restarts.
-                    if (_curScaleValue >= 1)
-                    {
+                    if (ScaleBackTime > 0)
+                    {
+                        // With ScaleBackTime set, the scale shrinks back to 1 at a steady rate that
+                        // takes ScaleBackTime seconds from MaxScaleValue, and the timer follows the
+                        // value so a new set of bit 3 grows again from the current size.
+                        if (_curScaleValue > 1)
+                        {
+                            _curScaleValue = Mathf.MoveTowards(_curScaleValue, 1,
+                                (MaxScaleValue - 1) / ScaleBackTime * Time.deltaTime);
+                            _curScaleTime = MaxScaleTime * (_curScaleValue - 1) / (MaxScaleValue - 1);
+                            ScaleTransform.localScale = Vector3.one * _curScaleValue;
+                        }
+                    }
+                    else if (_curScaleValue >= 1)
+                    {
+                        // Without ScaleBackTime, when bit 3 clears the scale snaps straight back to
+                        // 1 and the timer restarts.
                         _curScaleTime = 0;
                         _curScaleValue = 1;
                         ScaleTransform.localScale = Vector3.one * _curScaleValue;
